Constructing LzmaTables with a symbol count above 1073741824 (2^30) never returns. The search for a distance limit keeps looping because the limit can never reach the count. Such counts are valid ints, so they should produce a correct distance limit that is at least as large as the count. Where the count is so large that GetTotalSymbols could not return its total as an int, the constructor should refuse it immediately with an ArgumentOutOfRangeException that states the maximum, instead of hanging or later reporting a negative total. Results for all smaller counts must stay exactly as they are.

InitLimits looks for the smallest n, starting at 1, for which 8^n is at least mSymbolCount. It stores the candidate in mDistanceLimit, compares it with the count through GetDistanceLimit, and raises n while the limit is still too small. The idea is sound, but the candidate is computed as 1 + (1 << 3 * n) - 1, which is pure int arithmetic, and mDistanceLimit is an int field as well.

That works up to n = 10, where the shift count is 30 and the limit is 1073741824. At n = 11 the shift count is 33, and C# uses only the low five bits of the count when the left operand is an int. So 1 << 33 is the same as 1 << 1, and the limit drops from 1073741824 to 2. No later n helps either: the expression only ever yields a power of two up to 2^30, or int.MinValue when the masked shift count is 31. A count above 2^30 is therefore larger than every value the loop can produce, and in ordinary unchecked arithmetic the constructor never finishes.

Two inputs make this concrete. With 100 symbols the limits are 8, 64 and 512, so the loop stops at n = 3 with 512. With 1500000000 symbols the present lines reach 1073741824 at n = 10, then get 2 at n = 11, 16 at n = 12 and 128 at n = 13, and they go on cycling like that. The correct answer for that count is n = 11 with a limit of 8589934592, which is 2^33 and does not fit in an int.

The cause is thus the width of the arithmetic, and both the shift and the field have to be widened. Widening only the field would still store the wrapped int result, and widening only the shift would not compile without a cast that truncates the value again. I make mDistanceLimit a long and compute the candidate as 1L << (3 * n). A long shift uses the low six bits of its count, so 33 is honoured. The 1 + and - 1 around the old shift cancel each other, so leaving them out does not alter any result.

The expression currently stands twice in InitLimits, once before the loop and once inside it. If one of them kept the int shift, the bug would survive in a form that is easy to miss. I put the computation into one small private method, ComputeDistanceLimit, and call it from both places. It is also the natural spot for a comment on why the literal has to be a long.

Once large counts get through the loop, a second int overflow becomes reachable. GetTotalSymbols returns mSymbolCount + 7168 as an int. For 2147476479 symbols the sum is exactly int.MaxValue, but for one symbol more it wraps to -2147483648. Today no object with such a count can exist, because its constructor does not return. If I repaired only the loop, I would replace a hang with a silently negative total, so both belong to the same fix.

For that top range I see no correct int to return. Changing GetTotalSymbols to return long would represent the sum, but any caller that stores the result in an int would stop compiling, so I keep the signature. A checked addition inside GetTotalSymbols would report the problem only after all the tables are built, at a point far from the bad argument. The constructor already receives the count, so it can refuse it before doing any work. I throw ArgumentOutOfRangeException there, with the offending value and the maximum in the message.

A simpler option would be to reject everything above 2^30 and leave the int arithmetic alone. That would end the hang, but it would also refuse more than a billion counts for which both the limit and the total can be represented. The boundary would then come from an accident of shift masking instead of a real constraint. The maximum I use follows from the return type of GetTotalSymbols and the size of the pair table.

That maximum depends on 7168, which now appears as a literal both in the allocation in InitPairTable and in GetTotalSymbols. A third copy in the guard could drift from the other two, so I name the size PairTableSize and define MaxSymbolCount as int.MaxValue - PairTableSize. The allocation, the total and the guard then all rest on one number. Its value stays 7168, so the table has the same length as before.

Counts up to and including 2^30 behave the same. For every n from 1 to 10 the int and long shifts give equal values, so the loop stops at the same n. This matters because the comment after the loop ties n to the slot bases and the size of the repeat coder, and a different n for an existing count would probably change the encoded stream. Zero and negative counts still stop at n = 1 with a limit of 8, and I leave them alone because they are a separate question.

Two things outside this logic still need a check. GetDistanceLimit has to hand the long on without narrowing it; if it were declared to return int, the compiler would reject it, so that mistake cannot slip through. The new range also uses n = 11, one step more than any count can finish with today, so the repeat coder probably becomes slightly larger there. I expect SymbolCoder to accept that size, but it should be confirmed by constructing an object in that range.

A test should pin the boundaries. 100 symbols must still give a limit of 512, and 1073741824 must still give 1073741824. 1073741825 must return with a limit of 8589934592. 2147476479 must be accepted with a total of 2147483647, while 2147476480 must throw ArgumentOutOfRangeException. The case just above 2^30 should run with a timeout, since the failure it guards against is a loop that does not end.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds the starting tables for a set of symbol coders bound to one bit stream: two eight-symbol
 /// length coders, a larger repeat coder, and a 7168-byte pair table. The constructor must run its
@@ -7,6 +9,18 @@
 /// </summary>
 internal class LzmaTables
 {
+	/// <summary>
+	/// Size of the pair table in bytes: 32 × 96 pairs of two bytes, followed by 256 values that
+	/// appear four times each.
+	/// </summary>
+	private const int PairTableSize = 7168;
+
+	/// <summary>
+	/// Largest symbol count the constructor accepts. GetTotalSymbols adds PairTableSize to the
+	/// count and returns an int, so the total of a larger count would wrap to a negative number.
+	/// </summary>
+	private const int MaxSymbolCount = int.MaxValue - PairTableSize;
+
 	private readonly int mSymbolCount;
 
 	private SymbolCoder mLowLengthCoder;
@@ -25,10 +39,25 @@
 
 	private byte[] mPairTable;
 
-	private int mDistanceLimit;
-
+	// This is a long because symbol counts above 2^30 need a limit of 8^11 = 2^33, which does not
+	// fit in an int.
+	private long mDistanceLimit;
+
+	/// <summary>
+	/// Computes the limits for the given symbol count and builds all coders and the pair table.
+	/// </summary>
+	/// <param name="symbolCount">Number of symbols, at most MaxSymbolCount.</param>
+	/// <param name="stream">Bit stream that the symbol coders are bound to.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The symbol count is so large that GetTotalSymbols could not return its total as an int.
+	/// </exception>
 	internal LzmaTables(int symbolCount, BitStreamBase stream)
 	{
+		if (symbolCount > MaxSymbolCount)
+		{
+			throw new ArgumentOutOfRangeException("symbolCount", symbolCount,
+				"The symbol count must not exceed " + MaxSymbolCount + ".");
+		}
 		mSymbolCount = symbolCount;
 		InitLimits();
 		InitLowLengthCoder(stream);
@@ -37,16 +66,27 @@
 		InitPairTable();
 	}
 
+	/// <summary>
+	/// Returns 8^n, the distance limit that belongs to n.
+	/// </summary>
+	private static long ComputeDistanceLimit(int n)
+	{
+		// The shift must be done on a long. An int shift uses only the low five bits of its count,
+		// so 1 << 33 would give 2 instead of 2^33, and no limit would ever exceed 2^30.
+		return 1L << (3 * n);
+	}
+
 	private void InitLimits()
 	{
 		var n = 1;
-		// 1 + (1 << 3n) - 1 equals 8^n. The loop raises n until the limit reaches mSymbolCount;
-		// for example, 100 symbols stop at n = 3 with a limit of 512.
-		mDistanceLimit = 1 + (1 << 3 * n) - 1;
+		// The loop raises n until the limit reaches mSymbolCount; for example, 100 symbols stop at
+		// n = 3 with a limit of 512. Counts above 2^30 stop at n = 11 with a limit of 2^33, which
+		// is more than any int, so the loop always ends.
+		mDistanceLimit = ComputeDistanceLimit(n);
 		while (GetDistanceLimit() < mSymbolCount)
 		{
 			n++;
-			mDistanceLimit = 1 + (1 << 3 * n) - 1;
+			mDistanceLimit = ComputeDistanceLimit(n);
 		}
 		// With n = 3 the distance slot base is 280, the align base 281, the rep base 282, and the
 		// repeat coder is sized for 283 symbols.
@@ -100,7 +140,7 @@
 
 	private void InitPairTable()
 	{
-		mPairTable = new byte[7168];
+		mPairTable = new byte[PairTableSize];
 		var n = 0;
 		// 32 × 96 pairs fill the first 6144 bytes, and pair (b, b2) sits at index 2 × (b × 96 +
 		// b2).
@@ -165,7 +205,8 @@
 
 	internal int GetTotalSymbols()
 	{
-		// Adds the pair table's 7168 entries to the symbol count given to the constructor.
-		return mSymbolCount + 7168;
+		// Adds the pair table's 7168 entries to the symbol count given to the constructor. The
+		// constructor rejects counts above MaxSymbolCount, so the sum always fits in an int.
+		return mSymbolCount + PairTableSize;
 	}
 }
